When the device configuration call fails, the exception only reports the hex code as text, so callers cannot check the code as a number. Any XML the CSP sent back about the failure is thrown away, and its native buffer is never released. Failures should carry both the code and that reply.

Today `ProcessConfigXml` calls `DMProcessConfigXML`. If the result is not `ERROR_SUCCESS`, it throws `new ExternalException("Error " + ret.ToString("X"))` straight away. That constructor leaves `ErrorCode` at its default, so code that catches the exception has to parse the message to learn what went wrong. The throw also happens before the try/finally that copies and frees `outPtr`. Whatever reply the native side wrote is therefore never read and never passed to `free`. That reply is usually the most useful part of a failed provisioning attempt, because it says which characteristic or parm was rejected.

I want the failure path to handle the output buffer the same way the success path does. So I move the "copy as UTF-16, then free" step into a small private helper and call it right after the native call, whatever the result. On failure, the exception is built with the `ExternalException(string, int)` constructor, which puts `ret` into `ErrorCode`. If the reply is not empty, it is appended to the message after a colon. I prefer this to a separate result type or an out parameter: callers already catch `ExternalException`, and they keep doing so unchanged.

The success path must not change. The helper does no zero check of its own. `Marshal.PtrToStringUni(IntPtr.Zero)` gives null just as it does now, and `free` of a null pointer is harmless. So the string overload returns exactly what it returns today. The XmlDocument overload also still loads the same reply, so the round-trip test comparing documents is unaffected. On failure I use `string.IsNullOrEmpty`, so a missing or empty reply leaves the message exactly as before. A test should check that `ErrorCode` equals the native result, and that the reply text shows up in the message only when one came back.

For example, take a failure with `ret` equal to 0x80004005 and no output. Today it throws "Error 80004005" with no usable `ErrorCode`. After the change it throws the same text with `ErrorCode` set to that value. If the CSP also returns an XML reply, today the reply is lost. After the change the message reads "Error 80004005: " followed by that XML, and the buffer is freed.

@@ -35,21 +35,16 @@
 		public static string ProcessConfigXml(string xmlIn, ConfigXmlFlags flags)
 		{
 			IntPtr outPtr = IntPtr.Zero;
-			// Any result other than success throws, with the code shown in hex.
+			// Any result other than success throws, with the code shown in hex, kept in
+			// ErrorCode, and followed by any reply the CSP returned.
 			Int32 ret = DMProcessConfigXML(xmlIn, flags, ref outPtr);
+			string xmlOut = TakeOutput(outPtr);
 			if (ret != (Int32)ErrorResult.ERROR_SUCCESS)
-				throw new ExternalException("Error " + ret.ToString("X"));
-
-			string xmlOut = string.Empty;
-			try
 			{
-                // Copies the UTF-16, null-terminated reply before the native buffer is released
-                // with free.
-                xmlOut = Marshal.PtrToStringUni(outPtr);
-			}
-			finally
-			{
-				free(outPtr);
+				string message = "Error " + ret.ToString("X");
+				if (!string.IsNullOrEmpty(xmlOut))
+					message += ": " + xmlOut;
+				throw new ExternalException(message, ret);
 			}
 
 			return xmlOut;
@@ -69,5 +64,21 @@
             doc.LoadXml(xmlOut);
             return doc;
         }
+
+		/// <summary>
+		/// Copies the UTF-16, null-terminated reply before the native buffer is released
+		/// with free.
+		/// </summary>
+		private static string TakeOutput(IntPtr outPtr)
+		{
+			try
+			{
+				return Marshal.PtrToStringUni(outPtr);
+			}
+			finally
+			{
+				free(outPtr);
+			}
+		}
 	}
 }
